In SMMultiLabel, a link that directly follows plain text, such as an opening bracket, can drop to a new row even when its visible text fits easily, because its hidden tag counts towards the width. Separately, a line that begins or ends with spaces can show its text twice. Rework the row layout so every placed piece, text or link, follows the same wrapping rules, based on what the reader sees. Lines with outer spaces should show their text once, without those spaces, and blank lines should still take up a row. Other wrapping should stay as it is.

The layout loop in HandleTextChange deals with three shapes of chunk: plain text, a link, and plain text that runs into a link. After placing a label, each shape does the same job: move x and y past the label, cut the placed piece out of text, measure what remains, wrap if the next word does not fit, and split again. That job is written out three times, and the copies do not agree. Both faults I want to fix sit in that repeated step or in what feeds it.

The first fault is in the copy for text that runs into a link. The other two copies pass the next word through GetPureString before comparing its length with displayLength, so only visible characters count. This copy compares text.Trim().Split(' ')[0].Length directly. At that point the remaining text begins with the link, because only the part before the brace has been placed, so the raw word contains the braces, the bar and the tag. A long tag therefore pushes a short link onto a new row.

Take the line "({docs|1234567890})" in a wide control. The bracket is placed, and the remaining text is "{docs|1234567890})", whose first word is 18 characters long. The reader only sees "docs)", five characters, so displayLength is probably 6 when everything fits. Since 18 is greater than 6, the present code wraps and leaves the bracket alone on its row. Widening the control does not help, because the limit follows the visible text and not the free pixels.

Under the shared rule the same word goes through GetPureString, whose summary says it keeps the display part and drops the first character after the closing brace. It gives "docs", length 4, and 4 is not greater than 6. The link then stays on the row beside the bracket, which is what the plain text copy already does for a link that follows a separate word. Making the third copy behave like the other two is the whole correction here.

The second fault concerns outer spaces. The loop starts with text equal to the raw line and splits the raw line as well, yet every cut is made with RemoveFirst(text.Trim(), piece). If the first chunk still carries a leading or trailing space, it is not a substring of the trimmed text. RemoveFirst then probably has nothing to remove and hands the text back whole, so the loop places it once more.

With the line "Hello " and enough room, the first chunk is probably the full six characters including the space. The cut looks for "Hello " inside "Hello", does not find it, and leaves "Hello" as the remaining text. The next pass places a second label, so the control shows the word twice. If I trim the line first, the chunk is "Hello", the cut leaves an empty string, and the line ends after one label.

I considered keeping the raw line and cutting from the untrimmed text, which would preserve leading indentation. The trouble is that indentation would then depend on width, since a line that has to be split into words probably loses its leading spaces anyway. The link branch also needs its markup at the very start of text. Every later remainder is already trimmed, so trimming once at the start gives all passes the same footing. The visible consequence is that outer spaces disappear, and the request should say so openly.

For the wrapping fault, the smallest repair is one GetPureString call in the third copy. I would rather not stop there, because the copies drifted apart precisely because there are three of them, and the next rule change would have to be made three times again. A single method that takes the placed label and the piece it came from, and returns the next chunks, leaves each branch to decide only what to place.

That method has to update four pieces of loop state: the remaining text, the x and y offsets, and displayLength. The link branch reads displayLength on the following pass, so it cannot be dropped. I pass them by ref so they stay locals of the loop. Turning them into fields would spread state that only matters during one rebuild over the whole control, and a small state class seems heavy for one caller.

The order inside the shared step matters. The check for fewer than 10 pixels has to use the x offset at which the label was placed, before x moves, and the row drops by that label's own height. Only then is the piece cut and the remainder measured at the new offset. The plain text branch also stops when its chunk is empty, after moving the position. I keep that by returning an empty list at the same point, which ends the while loop just as the break does.

The link branch has an early wrap of its own: when f.Length exceeds displayLength and the link is not at the row start, it drops by _height and splits again without placing anything. I leave that rule alone. It still catches a link whose display part does not quite fit, so counting only visible characters after plain text does not let such a link run past the edge. The only difference there is that the row width comes from a shared calculation.

That width expression, the control width minus both margins, a fixed 8 and the x offset, appears in every measurement. The consolidated step needs it three times, and the start of each line and the early link wrap need it too. A small method for it keeps the layout rule in one place and gives the explanation of the 8 pixels somewhere to live. The arithmetic is the same, so a line without outer spaces gets the same first measurement as today.

A line made only of spaces becomes empty after trimming and probably yields no chunks, so it gets no label. Today it would get an invisible one. The vertical step between source lines happens before the trimming, so the blank row still takes its height and the lines below do not move up. Since the first measurement now sees the trimmed text, an autosized control probably no longer grows to cover leading spaces that are no longer shown.

Tests should set Text on a wide control and inspect the child labels. For "({docs|1234567890})" the link should share its Top with the opening bracket, and a narrow control should still send the link to a lower row. "Hello " and "  Hello" should each produce exactly one label reading "Hello". A line with leading spaces before a link should produce one link with the right text and tag. Lines separated by a row of spaces should keep their vertical spacing, and ordinary wrapped text with links between words should land where it does now.

@@ -95,11 +95,11 @@
                 if (!firstLine)
                     labelLocationY += _height;
                 firstLine = false;
-                string text = s;
-                // Usable row width is the control width minus its margins, a fixed 8 px, and the
-                // current x offset.
-                int displayLength = GetMaxLength(text, Width - Margin.Left - Margin.Right - 8 - labelLocationX);
-                List<string> targetStrings = SplitString(s, displayLength);
+                // Outer spaces are dropped, so that each chunk is found at the start of the
+                // remaining text when it is cut out.
+                string text = s.Trim();
+                int displayLength = GetMaxLength(text, GetRemainingWidth(labelLocationX));
+                List<string> targetStrings = SplitString(text, displayLength);
                 while (targetStrings.Count > 0)
                 {
                     // Three cases: the chunk has no '{' (plain label), the chunk starts with '{'
@@ -108,35 +108,7 @@
                     if (targetStrings[0].IndexOf("{") < 0)
                     {
                         Label l = AddLabel(targetStrings[0], labelLocationX, labelLocationY);
-                        int availableWidth = this.Width - Margin.Left - Margin.Right - 8 - labelLocationX - l.Width;
-                        // If fewer than 10 px would remain after this label, the next piece starts
-                        // on a new row, lowered by the label's height.
-                        if (availableWidth < 10)
-                        {
-                            labelLocationX = _padding.Left;
-                            labelLocationY += l.Height;
-                        }
-                        else
-                            labelLocationX = l.Location.X + l.Width;
-                        // An empty piece would remove nothing and be split again forever, so it
-                        // ends this line.
-                        if (targetStrings[0].Length == 0)//first target string is empty
-                            break;
-
-                        // The placed chunk is cut out of the remaining text, and the rest is split
-                        // again for the new x position.
-                        text = RemoveFirst(text.Trim(), targetStrings[0]).Trim();
-                        displayLength = GetMaxLength(text, this.Width - Margin.Left - Margin.Right - 8 - labelLocationX);
-                        // If the next word, shown without link markup, needs more characters than
-                        // fit after this label, the row wraps first so that the word is measured
-                        // against the full width.
-                        if (GetPureString(text.Trim().Split(' ')[0]).Length > displayLength)
-                        {
-                            labelLocationX = _padding.Left;
-                            labelLocationY += l.Height;
-                            displayLength = GetMaxLength(text, this.Width - Margin.Left - Margin.Right - 8 - labelLocationX);
-                        }
-                        targetStrings = SplitString(text, displayLength);
+                        targetStrings = AdvancePast(l, targetStrings[0], ref text, ref labelLocationX, ref labelLocationY, ref displayLength);
                     }
                     else if (targetStrings[0].IndexOf("{") == 0)
                     {
@@ -151,7 +123,7 @@
                         {
                             labelLocationX = _padding.Left;
                             labelLocationY += _height;
-                            displayLength = GetMaxLength(text, this.Width - Margin.Left - Margin.Right - 8 - labelLocationX);
+                            displayLength = GetMaxLength(text, GetRemainingWidth(labelLocationX));
                             targetStrings = SplitString(text, displayLength);
                         }
                         else
@@ -159,23 +131,7 @@
                             // The link is placed whole even when it is too long, as long as it is
                             // at the start of the row.
                             Label l = AddLink(link, labelLocationX, labelLocationY);
-                            int availableWidth = this.Width - Margin.Left - Margin.Right - 8 - labelLocationX - l.Width;
-                            if (availableWidth < 10)
-                            {
-                                labelLocationX = _padding.Left;
-                                labelLocationY += l.Height;
-                            }
-                            else
-                                labelLocationX = l.Location.X + l.Width;
-                            text = RemoveFirst(text.Trim(), link).Trim();
-                            displayLength = GetMaxLength(text, this.Width - Margin.Left - Margin.Right - 8 - labelLocationX);
-                            if (GetPureString(text.Trim().Split(' ')[0]).Length > displayLength)
-                            {
-                                labelLocationX = _padding.Left;
-                                labelLocationY += l.Height;
-                                displayLength = GetMaxLength(text, this.Width - Margin.Left - Margin.Right - 8 - labelLocationX);
-                            }
-                            targetStrings = SplitString(text, displayLength);
+                            targetStrings = AdvancePast(l, link, ref text, ref labelLocationX, ref labelLocationY, ref displayLength);
                         }
                     }
                     else
@@ -184,23 +140,7 @@
                         // Only the plain text before '{' is placed here; the link left in the text
                         // starts the next chunk.
                         Label l = AddLabel(tmps[0], labelLocationX, labelLocationY);
-                        int availableWidth = this.Width - Margin.Left - Margin.Right - 8 - labelLocationX - l.Width;
-                        if (availableWidth < 10)
-                        {
-                            labelLocationX = _padding.Left;
-                            labelLocationY += l.Height;
-                        }
-                        else
-                            labelLocationX = l.Location.X + l.Width;
-                        text = RemoveFirst(text.Trim(), tmps[0]).Trim();
-                        displayLength = GetMaxLength(text, this.Width - Margin.Left - Margin.Right - 8 - labelLocationX);
-                        if (text.Trim().Split(' ')[0].Length > displayLength)
-                        {
-                            labelLocationX = _padding.Left;
-                            labelLocationY += l.Height;
-                            displayLength = GetMaxLength(text, this.Width - Margin.Left - Margin.Right - 8 - labelLocationX);
-                        }
-                        targetStrings = SplitString(text, displayLength);
+                        targetStrings = AdvancePast(l, tmps[0], ref text, ref labelLocationX, ref labelLocationY, ref displayLength);
                     }
                 }
             }
@@ -214,6 +154,47 @@
                 this.Width = (int)_maxStringLength + _padding.Left + _padding.Right + Margin.Left + Margin.Right + 8;
                 this.SizeChanged += new System.EventHandler(this.SMMultiLabel_SizeChanged);
             }
+        }
+
+        /// <summary>
+        /// Pixels left on a row from the given x offset: the control width minus its margins, a
+        /// fixed 8 px, and the offset.
+        /// </summary>
+        private int GetRemainingWidth(int x)
+        {
+            return this.Width - Margin.Left - Margin.Right - 8 - x;
+        }
+
+        /// <summary>
+        /// Moves the row position past a piece that was just placed, cuts the piece out of the
+        /// remaining text, and splits the rest for the new position. An empty list ends the line.
+        /// </summary>
+        private List<string> AdvancePast(Label placed, string piece, ref string text, ref int x, ref int y, ref int displayLength)
+        {
+            // If fewer than 10 px would remain after this label, the next piece starts on a new
+            // row, lowered by the label's height.
+            if (GetRemainingWidth(x) - placed.Width < 10)
+            {
+                x = _padding.Left;
+                y += placed.Height;
+            }
+            else
+                x = placed.Location.X + placed.Width;
+            // An empty piece would remove nothing and be split again forever.
+            if (piece.Length == 0)
+                return new List<string>();
+
+            text = RemoveFirst(text, piece).Trim();
+            displayLength = GetMaxLength(text, GetRemainingWidth(x));
+            // If the next word, shown without link markup, needs more characters than fit after
+            // this label, the row wraps first so that the word is measured against the full width.
+            if (GetPureString(text.Split(' ')[0]).Length > displayLength)
+            {
+                x = _padding.Left;
+                y += placed.Height;
+                displayLength = GetMaxLength(text, GetRemainingWidth(x));
+            }
+            return SplitString(text, displayLength);
         }
 
         /// <summary>
